The printer keeps what it knows about each memory (its command designation, total KB, free KB and file list) in four separate arrays that must stay in step and are indexed by the same number in several places. Reading the DIR reply is inlined in the middle of the connection and progress logic, and the progress bar range is a bare 4 that silently depends on there being three memories. This should be reorganised so each memory's data lives together and the counts follow from one list, with no change to what callers see.

Today the class describes each printer memory through four parallel structures. There is the static `memoryNames` table with the designations "F,", "E," and "", and three instance arrays, `totalMemory`, `freeMemory` and `fileLists`. Each is sized for three entries and indexed by the integer value of `MemoryType`. Every consumer outside `GetData` repeats the same `[(int)memory]` cast and has to know which array holds which piece. `TotalMemory`, `FreeMemory` and `FileList` each do it once, `TransferFont` reaches into `memoryNames`, and `GetData` writes into three of the four arrays from inside its loop.

The cause is that the data was never grouped by the thing it describes. A memory has one designation, one total, one free figure and one list of files. Keeping them apart means the size 3 is written in several declarations and again in the loop bound `memory < 3`. It also appears indirectly in `progressBar.Maximum = 4` and the final `progressBar.Value = 4`, which only make sense as "one step for MODEL plus one per memory". If a fourth memory were ever added, someone would have to find and change every one of these places, and a missed one would either throw an index error or leave the progress bar short.

`GetData` also mixes three jobs in one loop: driving the progress bar, talking to the pipe, and parsing the DIR reply. The parsing reads the first line as the total and free KB, separated by a comma, and every later line as a file name. That is knowledge about one memory's report, not about the connection, so it belongs with the memory data.

My plan is a small private nested class that holds one memory's designation, total, free KB and file list, plus a method that takes the text of a DIR reply and fills itself from it. A single readonly array of three instances replaces the four old structures. It is built in the same order as before: Flash with "F,", Card with "E,", DRAM with "". That keeps the existing rule that the index equals the `MemoryType` value, the rule Form1 relies on when it casts the tab index. A private helper turns a `MemoryType` into its entry so the cast appears in exactly one place.

I considered keeping the arrays and only pulling the parsing into a method that takes an index. That would shorten `GetData` but keep the four-way bookkeeping, so every accessor would still need to know which array to touch. I also considered a public type for the per-memory data, returned in place of the three accessors. That would change the public surface Form1 and the tests use, and the task is a pure refactor. So the nested class stays private, and `TotalMemory`, `FreeMemory` and `FileList` keep their names, parameters and return types. They simply read from the grouped entry.

The loop in `GetData` keeps its shape. It still stops as soon as a reply is null, still sets the progress value to the loop index plus one and refreshes before each DIR, and still sends "DIR " + designation + "\r\n". It just asks the entry for its designation and hands the reply to the entry to parse. The bound becomes the length of the memories array, and the progress maximum and the final value become that length plus one. With three memories both are still 4, so nothing a user sees on the bar changes.

The parsing keeps exactly the same order of effects, which matters for malformed replies. The old code assigns the total, then the free figure, then replaces the file list. If `int.Parse` throws on the second field, the total has already been updated while the free figure and file list keep their old values. The new method assigns `Total`, then `Free`, then builds a fresh `Files` collection in the same sequence, so a partial update fails the same way. It also still replaces the collection rather than clearing it. A caller holding the collection from an earlier `FileList` call, such as Form1's DRAM list, keeps its old snapshot, as it does today.

The failure branch needs care. Today, when any reply comes back null, the code disposes the pipe, replaces `freeMemory` with a fresh zeroed array, resets the bar to 0 and returns false. Totals and file lists are left alone. That is deliberate, as the comment says: no memory should appear to have free KB to download to. The new code zeroes `Free` on every entry and leaves `Total` and `Files` untouched, so that distinction is preserved. A blanket reset of the whole entry would look tidier, but it would change what `TotalMemory` and `FileList` return after a failed refresh.

`TransferFont` builds the LOAD command from the designation. It changes only in where it reads the designation from. The command text, "LOAD " + designation + quoted name + "," + length + "\r\n", is byte for byte the same, which matters because the printer parses it.

Take a DIR reply for Flash of "2048,1536\r\nA.TTF\r\nB.TTF\r\n\r\n". Under the present lines, splitting on "\r\n" with empty entries removed gives three lines. `totalMemory[0]` becomes 2048, `freeMemory[0]` becomes 1536, and `fileLists[0]` holds A.TTF and B.TTF. Under the new lines the Flash entry ends up with Total 2048, Free 1536 and Files holding A.TTF and B.TTF, so `TotalMemory(MemoryType.Flash)` returns 2048 and `FileList` returns two names, as before.

Now suppose MODEL and the Flash DIR answer but the Card DIR returns null. Today the loop has set the bar to 1, then 2, and exits. `freeMemory` becomes zeros, the Flash total and files from this call and the DRAM total and files from any earlier call survive, the bar goes back to 0, and the method returns false. With the new lines the loop does the same and every entry's Free becomes 0. `FreeMemory` returns 0 for all three memories, `TotalMemory(Flash)` still returns the freshly read figure, and the result is false.

The `Dispose` method and the connection logic are untouched, and so is the `type` field taken from the first line of the MODEL reply. The designation table was static and the new array is per instance. Since each `Printer` already had its own total, free and file arrays, making the designations per instance costs only three short strings and keeps everything about a memory in one object.

The tests should pin down what callers depend on. After a successful `GetData` with a scripted pipe, each accessor must return the values parsed from the matching DIR reply, and the DIR commands must go out in the order "DIR F,", "DIR E,", "DIR " with the usual line ending. After a run where a later DIR fails, `FreeMemory` must be 0 for every memory while `TotalMemory` and `FileList` keep their earlier values. A `TransferFont` to Card must still send a LOAD command beginning with "LOAD E,". The Card case in the Form1 tests, which goes through the `MemoryType` cast, should pass without changes.

One last check: the `MemoryType` enum comment still holds. It says the memories follow Form1's tab order and that Form1 casts to this type, which stays true because the new array keeps that order. No other comment in the touched regions becomes false. The DIR comment inside the loop moves onto the parsing method, where it now sits next to the code it describes.

@@ -29,18 +29,51 @@
             DRAM = 2
         }
 
-        // Memory designations of the printer's commands, indexed by MemoryType.
-        private static readonly string[] memoryNames = { "F,", "E,", "" };
+        /// <summary>
+        /// What the printer last reported of one memory.
+        /// </summary>
+        private class MemoryInfo
+        {
+            // The memory designation of the printer's commands.
+            public readonly string Name;
+
+            public int Total;
+
+            public int Free;
+
+            public Collection<string> Files = new Collection<string>();
+
+            public MemoryInfo(string name)
+            {
+                Name = name;
+            }
+
+            /// <summary>
+            /// Takes the reply to DIR: the first line holds the total and free KB, each further
+            /// line a file name.
+            /// </summary>
+            public void Parse(string reply)
+            {
+                string[] lines = reply.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+                string[] sizes = lines[0].Split(',');
+
+                Total = int.Parse(sizes[0]);
+                Free = int.Parse(sizes[1]);
+
+                Files = new Collection<string>();
+                for (int i = 1; i < lines.Length; i++)
+                {
+                    Files.Add(lines[i]);
+                }
+            }
+        }
+
+        // The memories, indexed by MemoryType.
+        private readonly MemoryInfo[] memories = { new MemoryInfo("F,"), new MemoryInfo("E,"), new MemoryInfo("") };
 
         private CommBase pipe = null;
 
         private string type = "";
-
-        private int[] totalMemory = new int[3];
-
-        private int[] freeMemory = new int[3];
-
-        private Collection<string>[] fileLists = { new Collection<string>(), new Collection<string>(), new Collection<string>() };
 
         public string PortName = "USB";
 
@@ -130,7 +163,7 @@
         public bool GetData(ProgressBar progressBar)
         {
             progressBar.Minimum = 0;
-            progressBar.Maximum = 4;
+            progressBar.Maximum = memories.Length + 1;
             progressBar.Value = 0;
 
             string reply = null;
@@ -145,25 +178,14 @@
                 type = reply.Split('\r')[0];
             }
 
-            for (int memory = 0; reply != null && memory < 3; memory++)
+            for (int memory = 0; reply != null && memory < memories.Length; memory++)
             {
                 progressBar.Value = memory + 1;
                 progressBar.Refresh();
 
-                // The first line holds the total and free KB, each further line a file name.
-                if ((reply = pipe.GetPrinterReply("DIR " + memoryNames[memory] + "\r\n")) != null)
-                {
-                    string[] lines = reply.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-                    string[] sizes = lines[0].Split(',');
-
-                    totalMemory[memory] = int.Parse(sizes[0]);
-                    freeMemory[memory] = int.Parse(sizes[1]);
-
-                    fileLists[memory] = new Collection<string>();
-                    for (int i = 1; i < lines.Length; i++)
-                    {
-                        fileLists[memory].Add(lines[i]);
-                    }
+                if ((reply = pipe.GetPrinterReply("DIR " + memories[memory].Name + "\r\n")) != null)
+                {
+                    memories[memory].Parse(reply);
                 }
             }
 
@@ -172,28 +194,36 @@
                 // Nothing answered: the pipe is dropped, so the next call connects again, and no
                 // memory has free KB to download to.
                 pipe.Dispose();
-                freeMemory = new int[3];
+                foreach (MemoryInfo info in memories)
+                {
+                    info.Free = 0;
+                }
                 progressBar.Value = 0;
                 return false;
             }
 
-            progressBar.Value = 4;
+            progressBar.Value = memories.Length + 1;
             return true;
         }
 
+        private MemoryInfo Info(MemoryType memory)
+        {
+            return memories[(int)memory];
+        }
+
         public int TotalMemory(MemoryType memory)
         {
-            return totalMemory[(int)memory];
+            return Info(memory).Total;
         }
 
         public int FreeMemory(MemoryType memory)
         {
-            return freeMemory[(int)memory];
+            return Info(memory).Free;
         }
 
         public Collection<string> FileList(MemoryType memory)
         {
-            return fileLists[(int)memory];
+            return Info(memory).Files;
         }
 
         public bool SendCommand(string command)
@@ -209,7 +239,7 @@
         {
             byte[] data = File.ReadAllBytes(filePath);
 
-            if (!SendCommand("LOAD " + memoryNames[(int)memory] + "\"" + fileName + "\"," + data.Length + "\r\n"))
+            if (!SendCommand("LOAD " + Info(memory).Name + "\"" + fileName + "\"," + data.Length + "\r\n"))
             {
                 return false;
             }
